Tap and click detection for choosing a look target mixes up separate presses. With one finger resting on the screen, a tap by a second finger is never measured in its own right. Lifting the first finger can then turn the second finger's drag into a tap. A mouse drag can likewise count as a click if another button goes down before release. Each press should be judged only by its own start and end, whichever fingers or buttons are also down. Touches that the system cancels, or presses the component did not follow throughout, should select nothing. The distance limit stays the same.

The rule this component wants is simple: a press that ends less than `_maxDraging` pixels from where it began is a tap, and a tap goes to `CheckNewLookTarget`. The comparison itself is fine. What is wrong is the bookkeeping behind it, because the start of a press lives in a single `lastDownPos` field while several presses can be in progress at once.

In `Update` the present code follows one finger through `_touchID`. When nothing is tracked, the first touch in the list is adopted and its current position is recorded as the down position, without asking whether that touch has just begun. When the tracked finger is found, the method returns immediately. When it is no longer found, that absence is read as a release.

Take a thumb with finger id 0 held at (200, 150) while finger 1 taps, going down at (900, 500) and up at (902, 501). Every frame the thumb matches `_touchID`, so finger 1 is never considered by this path. Its tap can only register if the pointer callbacks happen to deliver it. With per-finger starts, finger 1 has its own entry at (900, 500), the distance is about 2.2, and the tap is checked even though the thumb never moves.

The opposite mistake is worse, since it changes the target when the player did not ask for it. Suppose finger 1 goes down at (900, 500), drags to (600, 400), and the thumb lifts while finger 1 is still there. The code settles the thumb, resets `_touchID` to -1, and on the next frame adopts finger 1 with `lastDownPos` set to (600, 400). If finger 1 lifts at that point, the measured distance is 0 and the drag passes as a tap. Measured from its real start the distance is about 316, well over the limit of 5.

Reading absence as a release also goes wrong when ids are reused. If finger 0 ends on one frame and a new touch with id 0 is present on the next, the loop sees the same id and carries on as though the finger had never left, so two quick taps merge into one measurement with the first tap's start. A cancelled touch has a similar problem: it simply vanishes from the list and is settled like an ordinary lift, although the player did not complete a gesture.

The pointer callbacks share the same field. `OnPointerDown` overwrites `lastDownPos` regardless of which pointer it concerns. Press the left button at (300, 300), drag to (500, 300), press the right button there, then release the left one: the comparison uses (500, 300) on both sides, gets 0, and accepts the drag as a click. Keeping a start per `pointerId` gives 200 for the left button and rejects it, while the right button still has its own start.

So I store press positions in a dictionary keyed by id, and let the touch phase decide what happens to an entry. `Began` writes it, `Ended` consumes it and compares, and `Canceled` discards it. Moving and stationary phases need no work, because only the two end points matter. I could keep `_touchID` and merely restrict adoption to `Began`, but that would still leave every other finger unmeasured while the first one is held, which is half of the problem.

Both paths finish in one small method, `ReleasePress`. It looks up the start, removes it, and only then applies the same strict comparison against `_maxDraging`. A release with no recorded start selects nothing. Today such a release is compared with whatever `lastDownPos` holds, which for the pointer path is the zero vector before any press, so a stray release near the screen corner can count as a click. That is not a result worth preserving.

An event system normally delivers touches as pointer events too, with the finger id as the pointer id. If the callbacks kept handling those, a cancelled touch could still come through `OnPointerUp` as a release and defeat the phase check. I therefore have the callbacks leave touches to `Update`. I recognise them by looking for the id among `Input.touches` instead of testing its sign, since that relies on what is actually on the screen. An ended touch is still listed on its final frame, so its release is recognised too. Comparing with the old `_touchID` would be a trap, because its idle value of -1 is also the usual id of the left mouse button.

This makes the touch path responsible for every finger, so a second finger's tap is now checked wherever it lands, exactly as a lone finger's tap is today. The points still pass through the `_blockZones` loop at the top of `CheckNewLookTarget`, so configured zones go on excluding them. Two fingers tapping together are each checked in turn, so the later check can replace the earlier choice; that follows from treating them as independent taps.

Entries that outlive their gesture need care. If the component is disabled while a finger is down, `Update` misses the end, and the id could later belong to another touch. Clearing the dictionary in `OnDisable` prevents an old start from being matched with a new release. A press interrupted that way no longer selects anything, and a finger already down when the component becomes active is ignored until it is lifted and pressed again. Both follow from only trusting presses seen from their beginning.

One small timing effect is that a touch tap is settled on the frame where the touch ends, not on the following frame when it has gone from the list. The point used is the same, since the present loop also copies the position of that last listed frame into `lastUpPos`. I keep the rule as an end-to-end distance: a press that wanders off and comes back still counts as a tap, and changing that would be a separate decision about how the control feels.

The test project already creates this component through `Make<SetLookTargetByClick>()`, and creation needs nothing new. The pointer side can be pinned down by calling the callbacks directly: a left drag from (300, 300) to (500, 300) with a right press in between must select nothing, a left release at (302, 300) must still be checked despite a right press elsewhere, and a release without a press must do nothing. The touch cases need simulated input or a device, and should cover a second-finger tap under a held thumb, a drag that outlasts the thumb, an id reused on the next frame, and a cancelled touch.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an enemy as look target with a tap or click that moves less than
- * _maxDraging pixels between press and release. Touches are followed in Update by finger id, and
- * pointer presses come through the down and up callbacks; both paths end in CheckNewLookTarget.
+ * _maxDraging pixels between press and release. Every touch is followed in Update by its own finger
+ * id, and other pointer presses come through the down and up callbacks; each press is measured from
+ * the point where it began, and both paths end in CheckNewLookTarget.
  * That method ignores points over a block zone, sweeps a capsule from the camera through the
  * point, and makes the first living HumanCharacter of another faction mask the LookTarget.
  */
@@ -23,57 +24,51 @@
         private RectTransform[] _blockZones = new RectTransform[0];
 
         /// <summary>
-        /// -1 means no finger is tracked; any other value is the id of the finger whose tap is
-        /// being measured.
+        /// Where each press in progress began, by finger id for touches and by pointer id for
+        /// everything else. An entry lives only until its press is released or cancelled.
         /// </summary>
-        private int _touchID = -1;
-        private Vector2 lastDownPos = Vector3.zero;
-        private Vector2 lastUpPos = Vector3.zero;
+        private readonly Dictionary<int, Vector2> _pressPositions = new Dictionary<int, Vector2>();
 
 
         void Start()
         {
         }
 
+        void OnDisable()
+        {
+            // Releases are missed while disabled, and ids are reused by later presses.
+            _pressPositions.Clear();
+        }
+
         void Update()
         {
-            // While the tracked finger stays down, each frame only updates lastUpPos and returns
-            // early. With nothing tracked, the first touch in the list is adopted.
+            // A finger is followed only from the frame it goes down, so one that is already
+            // dragging is never mistaken for a new tap.
             foreach (var t in Input.touches)
             {
-                if (_touchID == -1)
+                switch (t.phase)
                 {
-                    _touchID = t.fingerId;
-                    lastDownPos = t.position;
-                    lastUpPos = t.position;
-                    return;
-                }
-                else
-                {
-                    if (_touchID == t.fingerId)
-                    {
-                        lastUpPos = t.position;
-                        return;
-                    }
+                    case TouchPhase.Began:
+                        _pressPositions[t.fingerId] = t.position;
+                        break;
+                    case TouchPhase.Ended:
+                        ReleasePress(t.fingerId, t.position);
+                        break;
+                    case TouchPhase.Canceled:
+                        _pressPositions.Remove(t.fingerId);
+                        break;
                 }
             }
-            // Reached only when the tracked finger is no longer among the touches, which counts as
-            // a release. A short enough move is treated as a tap, and tracking then resets.
-            if (_touchID != -1)
-            {
-                if (Vector2.Distance(lastDownPos, lastUpPos) < _maxDraging)
-                {
-                    CheckNewLookTarget(lastUpPos);
-                }
-            }
-            _touchID = -1;
         }
 
         #region IPointerDownHandler implementation
 
         public void OnPointerDown(PointerEventData data)
         {
-            lastDownPos = data.position;
+            if (!IsTouch(data.pointerId))
+            {
+                _pressPositions[data.pointerId] = data.position;
+            }
         }
 
         #endregion
@@ -82,13 +77,47 @@
 
         public void OnPointerUp(PointerEventData data)
         {
-            if (Vector2.Distance(lastDownPos, data.position) < _maxDraging)
+            if (!IsTouch(data.pointerId))
             {
-                CheckNewLookTarget(data.position);
+                ReleasePress(data.pointerId, data.position);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the pointer is a finger on the screen, which Update follows by itself. A
+        /// touch is still listed on the frame it ends, so its release is recognised too.
+        /// </summary>
+        private static bool IsTouch(int pointerId)
+        {
+            foreach (var t in Input.touches)
+            {
+                if (t.fingerId == pointerId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a press and treats it as a tap if it moved little enough from its own start. A
+        /// release whose beginning was not seen is ignored.
+        /// </summary>
+        private void ReleasePress(int pressId, Vector2 upPos)
+        {
+            Vector2 downPos;
+            if (!_pressPositions.TryGetValue(pressId, out downPos))
+            {
+                return;
+            }
+            _pressPositions.Remove(pressId);
+            if (Vector2.Distance(downPos, upPos) < _maxDraging)
+            {
+                CheckNewLookTarget(upPos);
+            }
+        }
 
         private void CheckNewLookTarget(Vector2 pointOnScreen)
         {
